The configuration keys that belong to numbered fields, those starting with MadaField and NPSField, can only be reached by writing out the constant for each number. Code that holds the field number as a value has to carry its own mapping or glue the key together from text, and a glued key can name a parameter that was never declared.

Let callers give a field number and get the declared key for that family, with a clear answer when the family has no key for that number. Every existing key must keep its name and value.

The field keys come in two families, MadaField and NPSField, and within a family the only thing that varies is the number at the end. The comment over the NPSField keys says as much: they differ only in the field number and each is looked up by its own key. That is fine when the author of a call knows the field while typing. It is awkward when the field number is a variable, because nothing here turns a number into a key.

Without that, a caller has two choices. It can write its own switch over the constants, which then has to be kept in step with this class from a distance. Or it can concatenate a prefix and a number, which compiles for any number at all. Concatenating "NPSField" and 62 gives "NPSField62", a key that no constant declares, and the mistake only shows up when the parameter read finds nothing. Code that walks over message fields is probably where this matters most, though who adopts the lookup first still has to be checked.

I am putting the mapping next to the keys, as two small static methods, GetMadaFieldKey and GetNPSFieldKey, each a switch that returns the existing constants. I prefer two methods to one taking a family name, because a family name would be one more string to misspell. The two families also overlap: 60 exists in both, and it must give "MadaField60" from one and "NPSField60" from the other. With separate methods the caller states the family in the call itself.

Building the string inside the method would be shorter, but it would move the concatenation problem here and not solve it. I would still need a list of valid numbers beside it, and a search for a constant's name would no longer lead to the place that hands it out. Reflection over the fields would find new keys by itself, but it is heavy for eight keys and hides which numbers are supported. The switch is plain, and its cost is that a new key needs a new case, so I say that in the comments over both families.

For a number with no key I return null. Throwing is the other candidate, but a caller going through fields one by one will normally meet numbers that have no parameter, and that is an answer and not a fault. The caller does have to test for null before reading the parameter. Callers today pass constants straight to the configuration manager, so a null key never arises there now, and how that manager treats one still has to be checked.

Some values make this concrete. Today a caller with 127 in a variable must itself arrive at NPSField127; afterwards GetNPSFieldKey(127) returns "NPSField127". GetMadaFieldKey(127) returns null, since that family has 32, 60 and 122 only. GetMadaFieldKey(32) returns "MadaField32" while GetNPSFieldKey(32) returns null, because the neighbouring number there is 33. Zero and negative numbers fall through to null as well.

One difference deserves a sentence in the header comment. It explains that const values are compiled into the calling assembly, so a changed value reaches it only after a rebuild. What the methods return is not compiled into the caller; it comes from this assembly at run time. Someone who mixes both styles should know that the two can differ until everything is rebuilt. The constants themselves keep their names and literals, so existing reads compile and resolve as they do now.

A test should pin all eight number and key pairs, the shared 60 in both families, and null for 32 and 33 asked of the wrong family. The most useful extra check goes the other way: collect every constant whose name starts with MadaField or NPSField, take the number from its name, and assert that the matching method returns that constant's value. That catches a key declared later without its case, which the compiler cannot notice.

@@ -4,7 +4,8 @@
  * are const fields, callers compile the literal in, and a changed value reaches another assembly
  * only once that assembly is rebuilt. The string is only the key: any value, secret or not, lives
  * in the stored row. The keys sit first in one ordinal-sorted block, then in groups by the area
- * that reads them.
+ * that reads them. Two methods at the end pick a field key by its number; what they return comes
+ * from this assembly at run time and is not compiled into the caller.
  */
 namespace Common.Constants
 {
@@ -46,6 +47,10 @@
         public const string JavaJDKFolderPath = "JavaJDKFolderPath";
         public const string LightboxURL = "LightboxURL";
         public const string LoginTrialsNumber = "LoginTrialsNumber";
+        /// <summary>
+        /// One key per field number; GetMadaFieldKey picks among them, so a new MadaField key needs
+        /// a case there as well.
+        /// </summary>
         public const string MadaField122 = "MadaField122";
         public const string MadaField32 = "MadaField32";
         public const string MadaField60 = "MadaField60";
@@ -67,7 +72,8 @@
         public const string NPGListnerEnabled = "NPGListnerEnabled";
         /// <summary>
         /// These five keys, like the MadaField keys above, differ only in the field number they
-        /// carry, and each is looked up by its own key.
+        /// carry, and each is looked up by its own key. GetNPSFieldKey picks among them by field
+        /// number, so a new NPSField key needs a case there as well.
         /// </summary>
         public const string NPSField127 = "NPSField127";
         public const string NPSField33 = "NPSField33";
@@ -159,5 +165,42 @@
         /// </summary>
         public const string TokenizationUrl = "TokenizationUrl";
         public const string TimeZoneId = "TimeZoneId";
+
+        // Field keys picked by field number
+        /// <summary>The MadaField key for a field number, or null when no key is declared for it.</summary>
+        public static string GetMadaFieldKey(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 32:
+                    return MadaField32;
+                case 60:
+                    return MadaField60;
+                case 122:
+                    return MadaField122;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The NPSField key for a field number, or null when no key is declared for it.</summary>
+        public static string GetNPSFieldKey(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 33:
+                    return NPSField33;
+                case 48:
+                    return NPSField48;
+                case 60:
+                    return NPSField60;
+                case 61:
+                    return NPSField61;
+                case 127:
+                    return NPSField127;
+                default:
+                    return null;
+            }
+        }
     }
 }
